The diagnostic request list is fixed. LastShutDownReason is always left out, so the tool never asks the device why it last shut down, even though a reply for that command would be stored. The favourites-first order can only be changed by editing the code. Users want two settings: one to include LastShutDownReason in the request cycle, and one to switch to plain numeric order. Both must be changeable at runtime. Defaults must stay as today, with 14 requests and the favourites first. A change must take effect the next time the request frames or the report order are built.

GetCommands builds its list once and caches it in m_commands. While IsCommandsInNumberOrder is false, the list starts with five favourites and then walks the enum values in numeric order. The switch in that loop has a hard case for LastShutDownReason that just does `continue`, so command 0 never enters the list. Every later use sees the same 14-entry result: CreateTxIxRequests builds frames from it, and DiagnosticReqInfo probably uses it for its report order. The whole request cycle is fixed at compile time.

That is odd, because WriteRequestResult already has a case for DiagnosticReqCmd.LastShutDownReason that stores the value in info.LastShutDownReason. The comment there admits CreateTxIxRequests never asks for it. The decoding exists but cannot be reached, and LastShutDownReason is the one value worth reading after an unexpected stop. IsCommandsInNumberOrder is private with no setter, so choosing numeric order also means changing the source.

I want two public boolean properties. One switches numeric order on and off, backed by the existing IsCommandsInNumberOrder. The other turns on the request for LastShutDownReason, backed by a new private IsLastShutDownReasonRequested that defaults to false. Both defaults equal today's behaviour. CanOpenHandler calls CreateTxIxRequests and WriteRequestResult, and DiagnosticReqInfo calls GetCommands; none of them notices a difference unless someone sets a property.

The cache is the tricky part. Flipping a field after m_commands has been built would have no effect, because GetCommands only builds when m_commands is null. Each setter therefore sets m_commands to null whenever the value really changes, and the next GetCommands call rebuilds the list under the new settings. I considered rebuilding the list on every GetCommands call instead. That would break the documented contract that every caller shares one instance, and it would rebuild the list for each report for no reason. Dropping the cache only on a real change keeps that contract between changes.

Dropping the cache has a consequence the m_commands comment must mention. A caller that still holds the old list keeps the old order, and changes a caller made to the old shared instance do not carry over into the rebuilt one. Frames that CanOpenHandler has already built into m_pendingDiagRequests also stay as they are, and the new setting applies from the next CreateTxIxRequests call. That is probably acceptable, because a request cycle that is already running should not change underneath its own pending pairs. WriteRequestResult pairs each reply with the sent frame, so old frames still decode correctly.

In the loop, the LastShutDownReason case now skips only when the option is off. Otherwise it jumps to the default branch with `goto default`, so the duplicate check and the Add run as for every other command. I prefer this to a special Add inside the case, because it keeps one code path for adding. It also lets the duplicate check guard against a future favourite list that already names command 0. `continue` in that spot refers to the enclosing foreach, and that stays the same.

Ordering follows from the loop. With the favourites on and the option on, the five favourites come first. Then the loop meets value 0 before any other value, so LastShutDownReason becomes the sixth entry, ahead of TempInterval_1_05 through TempInterval_9_13, for 15 commands in total. With numeric order on, it is simply first. The comment above the loop currently says the result is 14 commands, and that must describe both cases.

The comment on the linear search also becomes false. It says the list never reaches 15 entries, but with the option on it reaches exactly 15. I will say instead that it never exceeds 15 entries, which is true because the enum runs from 0 to 14. The doc on CreateTxIxRequests says LastShutDownReason is never requested through that method, and the comment in WriteRequestResult says CreateTxIxRequests never asks for command 0. Both are now wrong and need to say it happens only when the option is set.

Here is an example. With the defaults, CreateTxIxRequests returns 14 frames on identifier 0x559, and none has data[0] equal to 0. If a caller sets the LastShutDownReason option to true before the next cycle, it returns 15 frames, and the sixth has length 1 and data[0] = 0. If the device answers that frame with 00 00 00 03, WriteRequestResult reads 0 from the sent frame, builds value 3, and stores info.LastShutDownReason = 3. Today that field is never filled by a normal cycle. If the caller then also sets numeric order, the next list starts with LastShutDownReason and runs through to OverCurrentOccurrenceCounter, because numeric order does not add the favourites first.

Setting a property to the value it already has does nothing, not even clear the cache. This keeps a UI that writes the same checkbox state on every refresh from throwing away a list that other callers may have changed. The properties take no lock, just like GetCommands. The tool probably drives all of this from one thread, and adding locking only here would suggest a guarantee the rest of the class does not give.

DiagnosticReqInfo probably iterates GetCommands to lay out its report. With the option on, it will probably meet LastShutDownReason in that list, so it still has to be checked that its GetValue handles command 0 without applying the temperature offset. Tests should pin down the following: with defaults, 14 commands with the favourites first and no 0; with the LastShutDownReason option, 15 commands with 0 in sixth place; with both options, 15 commands in strict numeric order. They should also check that toggling a property changes the next GetCommands result, and that setting it to the same value returns the very same list instance.

@@ -20,9 +20,51 @@
         private static bool IsCommandsInNumberOrder = false;
 
         /// <summary>
+        /// When false, GetCommands leaves out LastShutDownReason; when true, it takes its place in
+        /// the loop like any other command.
+        /// </summary>
+        private static bool IsLastShutDownReasonRequested = false;
+
+        /// <summary>
+        /// Chooses whether GetCommands follows the enum's numeric order (true) or puts the five
+        /// favourites first (false, the default). Changing the value drops the cached list, so the
+        /// next GetCommands or CreateTxIxRequests call builds the new order. Setting the value it
+        /// already has does nothing.
+        /// </summary>
+        public static bool CommandsInNumberOrder
+        {
+            get { return IsCommandsInNumberOrder; }
+            set
+            {
+                if (IsCommandsInNumberOrder == value) return;
+                IsCommandsInNumberOrder = value;
+                m_commands = null;
+            }
+        }
+
+        /// <summary>
+        /// Chooses whether LastShutDownReason is part of GetCommands and so of the frames built
+        /// by CreateTxIxRequests. The default is false. Changing the value drops the cached list,
+        /// so the next GetCommands or CreateTxIxRequests call includes or leaves out the command.
+        /// Setting the value it already has does nothing.
+        /// </summary>
+        public static bool RequestLastShutDownReason
+        {
+            get { return IsLastShutDownReasonRequested; }
+            set
+            {
+                if (IsLastShutDownReasonRequested == value) return;
+                IsLastShutDownReasonRequested = value;
+                m_commands = null;
+            }
+        }
+
+        /// <summary>
         /// Cached result of GetCommands. It is built on the first call and the same instance is
         /// returned to every caller, so a change one caller makes shows up in later frame lists and
-        /// reports.
+        /// reports. Changing CommandsInNumberOrder or RequestLastShutDownReason drops it; a list a
+        /// caller already holds keeps the old order, and its changes do not carry over to the
+        /// rebuilt list.
         /// </summary>
         private static List<DiagnosticReqCmd> m_commands;
         public static List<DiagnosticReqCmd> GetCommands()
@@ -42,21 +84,25 @@
                     m_commands.Add(DiagnosticReqCmd.MaxTemp);
                     m_commands.Add(DiagnosticReqCmd.OverCurrentOccurrenceCounter);
                 }
-                // The loop skips LastShutDownReason and anything already added. With the
-                // favourites on, the result is NumPowerCycles, NumRunningMinutes, MinTemp,
-                // MaxTemp, OverCurrentOccurrenceCounter, then TempInterval_1_05 through
-                // TempInterval_9_13: 14 commands.
+                // The loop skips anything already added, and skips LastShutDownReason unless
+                // RequestLastShutDownReason is set. With the favourites on, the result is
+                // NumPowerCycles, NumRunningMinutes, MinTemp, MaxTemp,
+                // OverCurrentOccurrenceCounter, then (only when requested) LastShutDownReason,
+                // then TempInterval_1_05 through TempInterval_9_13: 14 commands, or 15 with
+                // LastShutDownReason.
                 foreach (DiagnosticReqCmd idCmd in values)
                 {
                     switch (idCmd)
                     {
-                        case DiagnosticReqCmd.LastShutDownReason: continue; // remove because uninteresting
+                        case DiagnosticReqCmd.LastShutDownReason:
+                            if (!IsLastShutDownReasonRequested) continue; // uninteresting unless asked for
+                            goto default;
 
                         default:
                             {
                                 // get rid of duplicates
                                 bool isPresent = false;
-                                // A linear search is enough because the list never reaches 15
+                                // A linear search is enough because the list never exceeds 15
                                 // entries.
                                 foreach (DiagnosticReqCmd cmd in m_commands)
                                 {
@@ -96,7 +142,7 @@
 
         /// <summary>
         /// Builds one frame per GetCommands entry, in the same order, so LastShutDownReason is
-        /// never requested through this method.
+        /// requested through this method only when RequestLastShutDownReason is set.
         /// </summary>
         public static List<StdCanMessage> CreateTxIxRequests()
         {
@@ -143,8 +189,8 @@
             DiagnosticReqCmd cmdId = (DiagnosticReqCmd)idCmd;
             switch (cmdId)
             {
-                // A reply for command 0 is stored here even though CreateTxIxRequests never asks
-                // for it.
+                // A reply for command 0 is stored here; CreateTxIxRequests asks for it only when
+                // RequestLastShutDownReason is set.
                 case DiagnosticReqCmd.LastShutDownReason:
                     {
                         info.LastShutDownReason =  value;
